The client's idea of who is logged in goes stale. After a refused login (duplicated, bad credentials or failure), the GUID and user number of the previous account stay in place. The "logged in" flag that lets the patch scene continue also stays set from the earlier session. Account data that arrives without an accepted login is still written into the user data. Cancelling a withdrawal sends the player to the title but leaves the session as it was. The wanted behaviour is a session that opens only on an accepted login, closes whenever a login is refused or a withdrawal is cancelled, and that account data is applied only while it is open.

Today the handler treats the session as a pair of static fields, GUID and Idx, written once per accepted login and never cleared. The comment above the success branch already admits it: after a refused login, GUID and Idx keep their earlier values. That is the core weakness. Anything elsewhere that reads Authentication.GUID or Authentication.Idx after a turned-away attempt gets the identity of an account the server just refused to open. There is no way to tell that apart from a live session.

The same staleness affects UserDataManager.OnLogin. OnUserInfo sets it to true at its very end, and the summary says that flag is what lets PatchScene go on. Nothing in this handler ever sets it back to false. On a second login in the same run, the flag is probably still true from the first session when the new Login reply arrives. PatchScene could then move on before the new account's UserInfo has been applied.

The third gap is in OnUserInfo itself. It writes the name, tutorial step, level, currency, cards, slots, mails, traps, decorations, ships, themes, cannons and presets unconditionally, then raises OnLogin. It does not check whether the login it belongs to was accepted. If a UserInfo shows up after a Duplicated_Login, Invalid_Credentials or Fail reply, it is applied anyway and the flag is raised for a refused account.

My fix makes the session an explicit state of this class. I add a read-only static property, HasSession, that is true from an accepted login until the session is dropped. I also add one private helper, ClearSession, that empties GUID, resets Idx to 0, sets HasSession to false and sets UserDataManager.Instance.OnLogin to false. Resetting Idx to 0 matches the state before any login, since an unassigned static int already starts at 0. Emptying GUID matches its initializer, string.Empty. After a clear the fields look exactly as they do at startup, which is the state readers already have to cope with.

In OnLogin, the Duplicated_Login branch now calls ClearSession before it checks whether the notice is already open. The account is playing elsewhere and this client's session is over whether or not the notice was already showing, so clearing on every such reply is right. Clearing is idempotent, and the Ok listener is still added only when the panel is newly shown. The Invalid_Credentials/Fail branch keeps its Network.Log line with the same text and then clears the session. The success branch still takes GUID and Idx from msg.GUID and msg.UserNo. It then sets HasSession, lowers UserDataManager.Instance.OnLogin so PatchScene waits for the new UserInfo, and only then calls AuthenticationManager.Instance.OnLogin. That call order matters: the manager might probably react synchronously, and it should see a consistent session with the flag down. The rule that any result outside the three handled codes counts as success stays as it is. I don't know the other enum members well enough to change it.

OnUserInfo gets a guard at the top. When HasSession is false it logs "UserInfo without login" through Network.Log, the same logging path the login failures use, and returns without touching UserDataManager. The rest of the method is unchanged, including the whole replacement of ships, themes and cannons and the preset handling. I keep the closing comment about OnLogin being set last but make it name the new invariant. This relies on UserInfo really following an accepted Login reply, as the existing summary says. Whether the server ever pushes UserInfo on its own before the Login reply still has to be checked. If it did, that data would now be dropped.

OnCancelWithdraw already sends the player to the title through AuthenticationManager.Instance.ToTitleScene. A cancelled withdrawal ends the session from the client's point of view, so it calls ClearSession first. OnWithdraw only sets UserDataManager.Instance.Withdraw and does not end anything by itself, so I leave it alone.

I considered a different route: use GUID being empty as the "no session" test instead of a separate flag. That ties the guard to the server always sending a non-empty GUID, which I cannot vouch for. Idx has the same problem if 0 were ever a real user number. A dedicated flag says what it means and costs one line in each transition. I also considered leaving UserDataManager.OnLogin alone and resetting it from AuthenticationManager. But this class is the one that raises the flag, so lowering it at the matching transitions keeps the pairing in one place.

Edge cases. A Duplicated_Login reply that arrives while the notice is already up clears an already-cleared session, which is harmless. A refused login before any accepted one leaves the fields at their startup values. Lowering OnLogin during play, for instance on a duplicate notice mid-game, could matter to other listeners of that flag. I believe PatchScene is probably its only reader, but that still has to be checked. The Login type is also kept by Network through SetAuth. Nothing here touches that, and no message, protocol or stored format changes.

A concrete case: account A logs in with UserNo 17 and GUID "g1", its UserInfo arrives, and the player goes back and tries again with a wrong password. Today the Invalid_Credentials reply logs "Login Invalid_Credentials" and leaves GUID "g1", Idx 17 and OnLogin true. With the change it logs the same line and leaves GUID empty, Idx 0, HasSession false and OnLogin false. Second case: a UserInfo arrives right after that refused reply. Today it overwrites the user data and sets OnLogin to true. With the change it logs "UserInfo without login" and returns with OnLogin still false.

Tests should pin each transition. After a success reply, GUID and Idx equal the message values, HasSession is true and OnLogin is false until UserInfo is handled, then true. After each of the three refusal codes, GUID is empty, Idx is 0, HasSession is false and OnLogin is false, regardless of any previous session. A UserInfo with no session leaves UserDataManager untouched and OnLogin false. A CancelWithdraw clears the session before going to the title. Finally, a duplicate notice shown twice still wires its Ok button only once.

The file header and the class summary describe the old lifecycle, since they say refusals are "only logged" and that the fields hold the last login. I rewrite both so they state that refusals and a cancelled withdrawal drop the session and that UserInfo is ignored without one. I also replace the comment that documented the stale values.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's authentication messages: the version check, the login result, the account's
- * data, and a withdrawal and its cancel. A successful login keeps GUID and Idx and hands the user
- * number to AuthenticationManager. UserInfo then fills UserDataManager and sets OnLogin only at
- * its end. A duplicated login opens a notice that leads back to the title, while bad credentials
- * or a failure are only logged.
+ * data, and a withdrawal and its cancel. A successful login keeps GUID and Idx, opens the session
+ * and hands the user number to AuthenticationManager. UserInfo then fills UserDataManager and sets
+ * OnLogin only at its end, and is ignored while no session is open. A duplicated login opens a
+ * notice that leads back to the title, bad credentials or a failure are logged, and each of them,
+ * like a cancelled withdrawal, drops the session.
  */
 using Engine.Framework;
 using Message.Module.Authentication;
@@ -11,12 +12,30 @@
 namespace Galrolio
 {
     /// <summary>
-    /// The session: GUID and Idx are what the server gave the account at the last login.
+    /// The session: GUID and Idx are what the server gave the account at the last accepted login,
+    /// and are emptied again when a login is refused or the session ends.
     /// </summary>
     public class Authentication : Schema.Module.Authentication
     {
         public static string GUID = string.Empty;
         public static int Idx;
+
+        /// <summary>
+        /// True from an accepted login until the session is dropped; UserInfo is applied only while it is set.
+        /// </summary>
+        public static bool HasSession { get; private set; }
+
+        /// <summary>
+        /// Forgets the account of the last login, so GUID and Idx are back to their startup values and
+        /// PatchScene waits for a new UserInfo.
+        /// </summary>
+        static void ClearSession()
+        {
+            GUID = string.Empty;
+            Idx = 0;
+            HasSession = false;
+            UserDataManager.Instance.OnLogin = false;
+        }
 
         //버전 확인.
         protected override void OnEncript(Notifier notifier, Encript msg)
@@ -32,7 +51,9 @@
             // is added once.
             if (msg.Result == Login.ErrorCode.Duplicated_Login)
             {
-                // the account plays elsewhere: the notice, whose Ok goes back to the title (wired once, as it opens)
+                // the account plays elsewhere: this session is over, whether or not the notice is already up
+                ClearSession();
+                // the notice, whose Ok goes back to the title (wired once, as it opens)
                 if (!UIManager.Instance.TryGetPanel(out UI.NoticeDuplicationPanel _))
                     UIManager.Instance.Show<UI.NoticeDuplicationPanel>().GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(AuthenticationManager.Instance.ToTitleScene);
                 return;
@@ -40,21 +61,34 @@
             if (msg.Result == Login.ErrorCode.Invalid_Credentials || msg.Result == Login.ErrorCode.Fail)
             {
                 Network.Log("Login " + msg.Result);
+                ClearSession();
                 return;
             }
 
-            // Any result other than the three handled codes counts as success; after a refused
-            // login, GUID and Idx keep their earlier values.
+            // Any result other than the three handled codes counts as success. A refused login has
+            // dropped the earlier session, so GUID and Idx never name an account that was turned away.
             GUID = msg.GUID;
             Idx = msg.UserNo;
+            HasSession = true;
+            // the account data comes in the following UserInfo; until then PatchScene must wait
+            UserDataManager.Instance.OnLogin = false;
             AuthenticationManager.Instance.OnLogin(msg.UserNo);
         }
 
         /// <summary>
-        /// The account's data, sent after the login; OnLogin lets PatchScene go on.
+        /// The account's data, sent after the login; it is applied only while a session is open, and
+        /// OnLogin then lets PatchScene go on.
         /// </summary>
         protected override void OnUserInfo(Notifier notifier, UserInfo msg)
         {
+            // Account data without an accepted login belongs to no session here; applying it would fill
+            // UserDataManager and set OnLogin for an account that was refused.
+            if (!HasSession)
+            {
+                Network.Log("UserInfo without login");
+                return;
+            }
+
             var user = UserDataManager.Instance;
             user.UserName = msg.Name;
             user.TutorialStep = msg.TutorialStep;
@@ -93,7 +127,8 @@
             user.CurrentShipMatchDatas.SchemaData.AccuracyLevel = msg.CannonAccuracy;
             user.CurrentShipMatchDatas.SchemaData.ImpactLevel = msg.CannonImpact;
 
-            // This flag is set last, after all the account data above has been written.
+            // This flag is set last, after all the account data above has been written, and only for
+            // an open session.
             user.OnLogin = true;
         }
 
@@ -104,6 +139,8 @@
 
         protected override void OnCancelWithdraw(Notifier notifier, CancelWithdraw msg)
         {
+            // the cancelled withdrawal ends this session before the title takes over
+            ClearSession();
             AuthenticationManager.Instance.ToTitleScene();
         }
     }
